Starting the heartbeat through the failover manager interface tells the caller nothing about whether a beat ever happens. A service that must not proceed until its heartbeat works has to build its own event subscription and waiting. Callers should be able to start the heartbeat and wait, up to a limit in milliseconds or without limit, for the first beat, and learn whether it came. An invalid limit must be rejected before anything starts. When the limit passes, the heartbeat keeps running and the caller decides whether to stop it. Document this on the heartbeat members. Existing implementers and callers must keep compiling and behaving as today.

StartHeartbeat takes a service name and returns void. Its comment says only that it starts the heartbeat, so a caller who gets control back knows that the request was made and nothing more. The sole sign that beats actually happen is the OnHeartbeat event, which the interface describes as occurring on each heartbeat. A service that wants to hold back until its heartbeat is alive has to join those two members by itself.

Joining them is easy to get slightly wrong. The handler has to be attached before the start, otherwise a quick first beat is missed and the caller waits for the second one. It has to be detached on every way out, including a start that throws. The signal also has to tolerate a beat that arrives while the wait is ending. Those rules depend only on the contract of this interface, so the natural home for them is next to it.

The obvious move is a new member on IFailoverManager, but FailoverManager implements that interface, and any added member without a body would stop it compiling. A default body on the interface would need a newer language version and runtime, and I can't be sure the project targets those. Changing StartHeartbeat to return a value breaks the implementer too. An extension method avoids all of this: it uses only StartHeartbeat and OnHeartbeat, works for every implementation, and leaves the signatures as they are. The message bus starts its heartbeat with a single service name argument, and that call keeps compiling and doing what it does now.

I call the method StartHeartbeatAndWait instead of making it another StartHeartbeat overload. Blocking the calling thread is a notable difference, and it should be readable at the call site. It returns a Boolean: true when a beat arrived within the limit, false when the limit passed first. The limit is an Int32 in milliseconds, with Timeout.Infinite for no limit, which is the usual convention in System.Threading.

For the signal I choose a TaskCompletionSource over a ManualResetEvent. FailoverManager raises OnHeartbeat from a thread pool work item, so a beat can already be under way when the waiting thread gives up and detaches. The handler may then run after the method has returned. With a wait handle that has been disposed, that late call would throw inside the heartbeat's work item. TrySetResult on a completion source is harmless at that point, and equally harmless when two beats come close together, because the second call simply returns false. There is nothing to dispose either.

Take the service name "Message Bus", a limit of 5000 and a first beat that comes after 2000 milliseconds. Today StartHeartbeat("Message Bus") returns without a result, and the caller hears about the beat only if it has subscribed. With the new method the call returns true after roughly 2000 milliseconds. If no beat comes, it returns false after about 5000 milliseconds. A limit of 0 does not block: it starts the heartbeat and reports whether a beat has already been seen by then.

An invalid limit needs care. Task.Wait rejects anything below -1 by itself, but it would do so after StartHeartbeat had run, leaving the caller with an exception and a running heartbeat. So I compare with Timeout.Infinite first: a limit of -5 throws ArgumentOutOfRangeException before the handler is attached or the heartbeat started, while -1 passes the check and waits indefinitely.

On a timeout I leave the heartbeat running. A slow first beat doesn't necessarily mean failure, and stopping would take the server out of the cluster's view on the caller's behalf. Someone who wants to give up calls StopHeartbeat, and I say so in its remarks. The finally block detaches the handler whether the wait succeeds, expires or StartHeartbeat throws, so repeated attempts do not pile up subscriptions.

Two limits belong in the documentation. Waiting inside an OnHeartbeat handler can hold up the very beat being waited for, so the event's remarks warn against it and mention that beats may arrive on another thread. The other is a heartbeat that is already running: any beat after the handler is attached satisfies the wait, and what a second start does is up to the implementation, which still has to be checked. The method is therefore meant for the initial start, and its summary speaks of the first heartbeat.

A test needs only a fake IFailoverManager. It should pin down that a beat raised synchronously inside StartHeartbeat yields true, which proves the handler is attached first, and that a beat raised from another thread does so too. A fake that never beats should yield false with StopHeartbeat not called. A limit of -5 should throw without StartHeartbeat being reached. After each outcome, including a StartHeartbeat that throws, the fake's OnHeartbeat should have no subscribers left.

@@ -1,5 +1,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Solrovia.Server
 {
@@ -71,16 +73,29 @@
         /// <summary>
         /// Starts the heartbeat.
         /// </summary>
+        /// <param name="serviceName">The name of the service that the heartbeat is started for.</param>
+        /// <remarks>
+        /// Returning from this method does not mean that a heartbeat has occurred. Use
+        /// <see cref="FailoverManagerExtensions.StartHeartbeatAndWait"/> to wait for the first one.
+        /// </remarks>
         void StartHeartbeat(string serviceName);
 
         /// <summary>
         /// Stops the heartbeat.
         /// </summary>
+        /// <remarks>
+        /// Call this to give up after <see cref="FailoverManagerExtensions.StartHeartbeatAndWait"/>
+        /// has returned <c>false</c>, because the heartbeat is left running in that case.
+        /// </remarks>
         void StopHeartbeat();
 
         /// <summary>
         /// Occurs on each heartbeat.
         /// </summary>
+        /// <remarks>
+        /// May be raised on another thread than the one that started the heartbeat.
+        /// Handlers should not wait for a further heartbeat.
+        /// </remarks>
         event EventHandler OnHeartbeat;
         /// <summary>
         /// Occurs when [server elected].
@@ -92,4 +107,45 @@
         event EventHandler ServerStandby;
 
     }
+
+    /// <summary>
+    /// Operations for failover managers that are composed of the members of <see cref="IFailoverManager"/>.
+    /// </summary>
+    public static class FailoverManagerExtensions
+    {
+        /// <summary>
+        /// Starts the heartbeat and blocks until the first heartbeat has occurred or the timeout has expired.
+        /// </summary>
+        /// <param name="failoverManager">The failover manager.</param>
+        /// <param name="serviceName">The name of the service that the heartbeat is started for.</param>
+        /// <param name="millisecondsTimeout">The time to wait in milliseconds, or <see cref="Timeout.Infinite"/> to wait without limit.</param>
+        /// <returns><c>true</c> if a heartbeat occurred in time; otherwise <c>false</c>.</returns>
+        /// <remarks>
+        /// The heartbeat keeps running when the timeout expires. Do not call this from an
+        /// <see cref="IFailoverManager.OnHeartbeat"/> handler.
+        /// </remarks>
+        public static Boolean StartHeartbeatAndWait(this IFailoverManager failoverManager, string serviceName, Int32 millisecondsTimeout)
+        {
+            // Checked first, so that an invalid timeout does not leave a running heartbeat behind.
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            // A late heartbeat may still reach the handler after the wait has ended, so nothing disposable is used here.
+            var firstHeartbeat = new TaskCompletionSource<Boolean>();
+            EventHandler onHeartbeat = (sender, e) => firstHeartbeat.TrySetResult(true);
+
+            failoverManager.OnHeartbeat += onHeartbeat;
+            try
+            {
+                failoverManager.StartHeartbeat(serviceName);
+                return firstHeartbeat.Task.Wait(millisecondsTimeout);
+            }
+            finally
+            {
+                failoverManager.OnHeartbeat -= onHeartbeat;
+            }
+        }
+    }
 }
